When two block RMS limiters end up in the same assembly program, their listings clash. The loop-end labels carry the instance text, but the five routine labels and the calls to them are fixed names. Each instance therefore defines the same routines again, and a call does not say which instance it means.

Every label that a limiter's listing defines should be distinct per instance, and each instance should call only its own routines. Routine labels and call lines will read differently. The loop labels, loop counts, instructions, line count and line order must stay as they are today.

The Code getter produces one assembly listing per limiter, and that listing has two kinds of label. Loop ends such as the one for the read loop are built as Text plus a suffix, so they differ between instances. Routine entries such as read_indata_blk and write_outdata_blk are plain string literals, so they are the same for every instance. The present comment on the read loop says the Text prefix is there for the case where several limiters share a listing, so the class already expects that case and handles only half of it.

Two limiters make the failure concrete. Say one has Text Lim1, the other Lim2, and both have a BlockSize of 64. Today the first emits "CNTR = 64, DO Lim1_read_ib_blk UNTIL CE;" and the second emits the same line with Lim2, which is fine. Both, however, emit "read_indata_blk:" as a label line and "call read_indata_blk;" near the top. Placed in one program, those are two definitions of one symbol. An assembler normally rejects that.

If a tool did accept the duplicate, the result would be worse than an error. Both calls name the same symbol, so both instances could run one instance's routine, with the loop count taken from that instance's block size. With sizes of 64 and 32, one limiter would then process the wrong number of samples. I would rather make that impossible than depend on how the tool treats duplicates.

The cause is that nothing ties a label to the way it is referenced. A routine name is typed once in its call and again at its entry, and a loop name once in the DO line and again at the loop end. The instance prefix was evidently applied by hand to some of those strings and not to others. If I only prefix the missing ones by hand, the listing becomes correct, but the same slip stays just as easy the next time a routine is added.

So I want each name written down once and one place that turns a name into an instance label. The five routine names and three loop names become private constants, and InstanceLabel joins Text, an underscore and the name. Small helpers then write the call, the routine entry, the loop header and the loop end from those constants. A call and its target can no longer drift apart, because both go through the same constant and the same join.

One alternative is to emit the routines once and let all limiters share them. The class does not suit that. The read and write routines have BlockSize written into their loop counts, and their loop ends already carry Text, so a routine body belongs to one instance. Sharing would need the count passed at run time and some owner for the common code outside this getter. Prefixing follows the design the listing already has.

Another alternative is to post-process the finished list and replace the bare names with prefixed ones. That is fragile, since it has to tell a label from any other text that happens to contain it, and it hides the real names from anyone reading the getter. Building the lines correctly in the first place is simpler and keeps the source close to what it generates.

With the new code, Lim1 emits "call Lim1_read_indata_blk;" and "Lim1_read_indata_blk:", and Lim2 emits the same pair under its own prefix. The loop header is still "CNTR = 64, DO Lim1_read_ib_blk UNTIL CE;", because the join puts the underscore exactly where the old literal had it. The power loop still receives BlockSize / 2, so 64 gives 32 there as before, and the division stays at the point of use with its comment about odd sizes.

The loop ends need care with spacing. The three present lines differ: the read loop has a tab before nop, the write loop has nothing between the colon and nop, and the power loop has a space and an upper-case NOP. I pass that tail into the helper as it stands instead of settling on one form. Tidying it would alter lines that have nothing to do with the clash and would make a comparison of listings noisier.

Order matters too, because two routines run on into the next one. The save routine sets CM0 and CM1 and then reaches the read label without a return, and the write loop's end is followed directly by the restore label. I therefore keep every entry at its present position in the list and do not split the getter into one method per routine. A split would invite someone to reorder pieces that only work in this sequence.

I also check that the prefix really separates instances whose texts resemble each other. Two different texts could give one label only if one of the eight names ended in an underscore followed by another of them, and none does. Two limiters with the same Text would still clash, but their loop ends clash today for the same reason, so unique texts are already assumed. Text is used exactly as it is, since the loop labels already rely on it being usable in a symbol.

Some names in the listing stay shared. The power routine refers to temp_inp and _rmslim_temp_InBlk, and the write routine refers to ob. These are data symbols that the surrounding lines use but do not define as labels, so their definitions probably come from elsewhere in the generated program. Prefixing them here would probably break those references, and whether two limiters may share such buffers is a separate question.

The visible effect is limited to ten lines per listing: five calls and five routine entries. Anything that looks for the bare routine names in the output would have to follow, and that is worth a search before merging, although the routines appear to serve only this listing. The loop helper takes its count as a long, which accepts the usual integer types and prints the same digits. The helpers are private, so the class gains nothing public. The file's opening comment, which mentions only loop-end labels, has to be brought in line as well.

A test should build two limiters with different texts, join their Code lists, collect everything before a colon on the label lines, and assert that no label occurs twice. It should also assert that every call in one instance's list names a label in that same list. A third check should strip the prefix from the ten affected lines and compare the whole list with today's output for a BlockSize of 64 and for an odd one such as 65. That pins the count, the order and the uneven spacing of the loop ends.

@@ -3,8 +3,10 @@
  * MakePin overrides the requested data type for certain pins, the size properties report fixed
  * memory needs, and the Code getter builds the listing as a list of text lines in one pass. The
  * getter splices BlockSize into loop counts and modifier values, and splices the instance Text
- * into loop-end labels so that labels stay distinct per instance. The processor type is checked
- * twice, so ISharc46xDSP targets get an extra nop in two places.
+ * into every label the listing defines, routine entries and loop ends alike, so that labels stay
+ * distinct per instance. The label names are constants, and the calls, loop headers and label
+ * lines are all built from them. The processor type is checked twice, so ISharc46xDSP targets get
+ * an extra nop in two places.
  */
 using System;
 using System.Collections;
@@ -101,9 +103,86 @@
 		}
 		#endregion
 
+		#region Labels
+		/// <summary>
+		/// Names of the routines in the listing. They are never written bare; InstanceLabel puts
+		/// the instance Text in front of each one.
+		/// </summary>
+		private const string SaveRoutine = "save_regs_init_io_blk_dt";
+		private const string ReadRoutine = "read_indata_blk";
+		private const string PowerRoutine = "rmslim_create_input_obuff_blk";
+		private const string RestoreRoutine = "restore_regs_io_blk";
+		private const string WriteRoutine = "write_outdata_blk";
+
+		/// <summary>
+		/// Names of the loop ends in the listing, prefixed in the same way as the routines.
+		/// </summary>
+		private const string ReadLoopEnd = "read_ib_blk";
+		private const string WriteLoopEnd = "write_ob_blk";
+		private const string PowerLoopEnd = "rmslim_powself";
+
+		/// <summary>
+		/// Builds the label that belongs to this instance for one of the names above.
+		/// </summary>
+		/// <param name="name">The routine or loop-end name.</param>
+		/// <returns>The name with the instance Text in front.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string InstanceLabel( string name )
+		{
+			return Text + "_" + name;
+		}
+
+		/// <summary>
+		/// Adds a call to one of this instance's own routines.
+		/// </summary>
+		/// <param name="code">The listing to add to.</param>
+		/// <param name="routine">The name of the routine to call.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRoutineCall( ArrayList code, string routine )
+		{
+			code.Add( "call " + InstanceLabel( routine ) + ";" );
+		}
+
+		/// <summary>
+		/// Adds the label line that starts one of this instance's routines.
+		/// </summary>
+		/// <param name="code">The listing to add to.</param>
+		/// <param name="routine">The name of the routine that starts here.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRoutineEntry( ArrayList code, string routine )
+		{
+			code.Add( InstanceLabel( routine ) + ":" );
+		}
+
+		/// <summary>
+		/// Adds the header of a counted loop.
+		/// </summary>
+		/// <param name="code">The listing to add to.</param>
+		/// <param name="count">The number of iterations.</param>
+		/// <param name="loopEnd">The name of the loop end, as later given to AddLoopEnd.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLoopStart( ArrayList code, long count, string loopEnd )
+		{
+			code.Add( "CNTR = " + count.ToString() + ", DO " + InstanceLabel( loopEnd ) + " UNTIL CE;" );
+		}
+
+		/// <summary>
+		/// Adds the labelled last line of a counted loop.
+		/// </summary>
+		/// <param name="code">The listing to add to.</param>
+		/// <param name="loopEnd">The name of the loop end, as given to AddLoopStart.</param>
+		/// <param name="instruction">The text after the colon, including any leading space.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddLoopEnd( ArrayList code, string loopEnd, string instruction )
+		{
+			code.Add( InstanceLabel( loopEnd ) + ":" + instruction );
+		}
+		#endregion
+
 		#region Code
 		/// <summary>
-		/// See <see cref="BaseAlg.Code"/>.
+		/// See <see cref="BaseAlg.Code"/>. Every label defined in the returned listing starts with
+		/// the instance Text, so listings of several limiters can be assembled together.
 		/// </summary>
 		public override ArrayList Code
 		{
@@ -119,25 +198,27 @@
 				code.Add( ".section/pm seg_pmco;" );
 				code.Add( ".ALIGN 2;" );
 				code.Add( "dis int;" );
-				code.Add( "call save_regs_init_io_blk_dt;" );
-				code.Add( "call read_indata_blk;" );
-				code.Add( "call rmslim_create_input_obuff_blk;" );
-				code.Add( "call restore_regs_io_blk;" );
-				code.Add( "call write_outdata_blk;" );
+				// The routines have this instance's BlockSize built in, so each instance calls its
+				// own copies and never those of another limiter.
+				AddRoutineCall( code, SaveRoutine );
+				AddRoutineCall( code, ReadRoutine );
+				AddRoutineCall( code, PowerRoutine );
+				AddRoutineCall( code, RestoreRoutine );
+				AddRoutineCall( code, WriteRoutine );
 				code.Add( "JUMP (pc,-1)a (db); ena int;" );
 				code.Add( "RTS;" );
-				code.Add( "save_regs_init_io_blk_dt:" );
+				// The save routine has no return of its own and runs on into the read routine, so
+				// these two entries must stay in this order.
+				AddRoutineEntry( code, SaveRoutine );
 				code.Add( "CM0=0xff;" );
 				code.Add( "CM1=0xff;" );
-				code.Add( "read_indata_blk:" );
+				AddRoutineEntry( code, ReadRoutine );
 				code.Add( "CM0 = 0xff;" );
-				// The read loop counts BlockSize, so a block size of 64 gives a count of 64;
-				// prefixing the end label with Text keeps it unique when several limiters share a
-				// listing.
-				code.Add( "CNTR = " + BlockSize.ToString() + ", DO " + Text + "_read_ib_blk UNTIL CE;" );
+				// The read loop counts BlockSize, so a block size of 64 gives a count of 64.
+				AddLoopStart( code, BlockSize, ReadLoopEnd );
 				code.Add( "mr1 = RND40(DM(I0, M4)) (SSF);" );
 				code.Add( "dm(I2, M4) = mr1;" );
-				code.Add( Text + "_read_ib_blk:	nop;" );
+				AddLoopEnd( code, ReadLoopEnd, "	nop;" );
 				code.Add( "RTS (DB);" );
 				code.Add( "CM0 = 0;" );
 				code.Add( "CM1 = 0;" );
@@ -145,16 +226,17 @@
 				// becomes -65.
 				code.Add( "M6 = " + ( -BlockSize ).ToString() + ";" );
 				code.Add( "M14 = " + ( -( BlockSize + 1 ) ).ToString() + ";" );
-				code.Add( "write_outdata_blk:" );
+				AddRoutineEntry( code, WriteRoutine );
 				code.Add( "I4=^ob;" );
 				code.Add( "L4 = 0;" );
 				// Like the read loop, the write loop counts the full BlockSize, for example 64.
-				code.Add( "CNTR = " + BlockSize.ToString() + ", DO " + Text + "_write_ob_blk UNTIL CE;" );
+				AddLoopStart( code, BlockSize, WriteLoopEnd );
 				code.Add( "my0=dm(I4, M6);" );
 				code.Add( "mr0 = RND40(my0) (SSF);" );
 				code.Add( "dm(I2, M4) = mr0;" );
-				code.Add( Text + "_write_ob_blk:nop;" );
-				code.Add( "restore_regs_io_blk:" );
+				AddLoopEnd( code, WriteLoopEnd, "nop;" );
+				// The write routine runs on into the restore routine in the same way.
+				AddRoutineEntry( code, RestoreRoutine );
 				code.Add( "M6 = " + ( -BlockSize ).ToString() + ";" );
 
 				code.Add( "mr3 = dm(I7,M5);" );
@@ -168,12 +250,12 @@
 					code.Add( "nop;" );
 				}
 				code.Add( ".section/pm seg_acod;" );
-				code.Add( "rmslim_create_input_obuff_blk:" );
+				AddRoutineEntry( code, PowerRoutine );
 				code.Add( "I3 = ^temp_inp;" );
 				code.Add( "L0 = 0;" );
 				// Integer division halves the count, so 64 gives 32 iterations, and an odd size
 				// such as 65 also gives 32 because the remainder is dropped.
-				code.Add( "CNTR = " + ( BlockSize / 2 ).ToString() + ", DO " + Text + "_rmslim_powself UNTIL CE;" );
+				AddLoopStart( code, BlockSize / 2, PowerLoopEnd );
 				code.Add( "I2 = _rmslim_temp_InBlk;" );
 				code.Add( "L2 = 0;" );
 				code.Add( "mr0 = DM(I4, M4), my0 = DM(I3, M4);" );
@@ -193,7 +275,7 @@
 				code.Add( "mr1 = my0 - mr0, my0 = DM( I5, M5 );" );
 				code.Add( "mr1 = mr1 *MF(RND), my0 = DM( I5, M5 );" );
 				code.Add( "mr0 = mr0 + my0, DM( I5, M5 ) = mr0;" );
-				code.Add( Text + "_rmslim_powself: NOP;" );
+				AddLoopEnd( code, PowerLoopEnd, " NOP;" );
 				code.Add( "RTS;" );
 				code.Add( ".ENDSEG;" );
 				// The second processor check appends one more nop after the closing .ENDSEG, again
